The goal height display can end up half laid out. If its height or mirroring is set before the component has woken up, or if its masks and arrow are assigned afterwards, the masks get their new size but not their new position. The arrow stays where it was, and mirroring misses the masks. Waking up later does not repair the height. Setting the height or mirroring should always apply completely to whatever parts are assigned at that moment. Displays that already work must look the same, and waking up must not change a height nobody set.

The layout code reaches the same objects by two different routes. UpdateGraphic writes the mask sizes through FrontMask.rectTransform and BackMask.rectTransform, but it writes the mask positions through _frontRectTransform and _backRectTransform, and the arrow position through _arrowTransform. Those three private fields are filled only in Awake. While they are empty, the null checks skip the positions, and the sizes still go through.

SetInverted has the same split. It flips the root transform and the two images through their public references, but it flips the masks only when the cached fields are set. A call that comes too early therefore mirrors some of the parts and leaves the rest, without any sign that something was skipped.

There are two ways to get there. The first is a display on an inactive object: Unity delays Awake until the object becomes active, so a window that prepares its numbers before it is shown hits the empty fields. When Awake does run, it fills the fields and calls SetInverted, which repairs the mirroring. It does not lay out the height again, so the masks and arrow keep their old positions until somebody sets the height once more.

The second is a component created from code. I know the championship scene builds the left display with Ui.Add, and on an active object Awake runs as soon as a component is added. The masks are probably assigned after that call returns, though this still has to be checked. In that case Awake sees no masks, the fields stay empty for good, and no later call ever moves the masks or the arrow.

A worked example shows the effect. Take MinHeight 0, MaxHeight 200, OffsetGraphicTop 20 and OffsetBackFrontVertical 10, with a display authored at ratio 0, so both masks sit at Y 20 and the arrow at 0. Setting the ratio to 0.5 before Awake gives a height of 100. The present lines size the masks to 130 and 110 and, with shadow scales of 0.8 and 1.3, set the shadow to 1.05. The masks stay at 20 and the arrow at 0.

With the new lines the same call produces the same sizes and the same shadow scale, and it also moves both masks to 120 and the arrow to 100. That is exactly what the present lines give once Awake has filled the fields, so a display that already works sees no difference in its numbers.

Mirroring can be traced the same way. With masks assigned after Awake, SetInverted(true) today leaves the root and both images at an X scale of -1 and the masks at whatever they had, normally 1. If the images are nested under the masks, as is probably the case, the signs no longer multiply out as they do on a display whose masks were cached. The new lines put the masks at -1 as well, in the same call.

The cause is the cached copy, so I want to drop it and not patch around it. The masks and ArrowImage each offer rectTransform, and UpdateGraphic already reads it from both masks on every call. Reading it for the position too adds no new kind of dependency, and the cost is negligible for something that runs when a height is set.

The obvious smaller fix is to call UpdateGraphic at the end of Awake. I decide against it for two reasons. It does nothing for parts assigned after Awake, because the fields would still be empty. It would also lay out every display on waking, including one whose authored positions do not match its stored ratio and whose height nobody has set. That would be a visible change with no request behind it.

Filling the fields lazily on first use is the other candidate. It covers both early calls and late assignment, but it keeps a second copy of the truth. If a mask is replaced later, the size would go to the new mask and the position to the old one, which is the same fault in a rarer form. Without the fields there is nothing to go stale.

Once everything goes through the public references, the front and back code becomes the same steps with different arguments. I fold mirroring into FlipLayer, which takes a mask and its image, and the mask layout into LayOutMask, which takes the top position and the extra height. The front passes OffsetBackFrontVertical and the back passes its negative, so the sums stay as they are: with the defaults at ratio 1 the masks are still 335 and 309 tall, both placed at 322. Setting position and size together in one helper also makes it hard to apply one without the other again.

Missing parts must stay harmless. Every mask, image, arrow and shadow is optional to mirroring and layout today, and each helper keeps its own check, so mirroring and layout still work on a display with only a front mask. The order of writes shifts slightly, since each mask now gets position and size together, but these are separate absolute values and the end state is the same. Repeated calls to SetInverted still do not toggle, because the scale is set outright.

Two limits remain, and I accept them. Assigning a mask does not itself trigger a layout, since the masks are plain fields, so code that builds a display has to set the height and mirroring after wiring the parts. The Animator is still fetched in Awake, and I leave that alone because triggers are not part of the layout. The comment at the top and the one in Awake both describe the cached transforms, so both need rewording to match.

Tests should pin the early case first: on an inactive object with all parts assigned, set the ratio to 0.5 with the settings above and expect masks at 120, sizes of 130 and 110, and the arrow at 100, then activate the object and expect the same values. A second test adds the component to an active object, assigns the parts afterwards, and checks both the height and the mask scales after SetInverted(true). A third activates a display with hand-placed masks, sets no height, and expects the positions to be untouched.

@@ -2,8 +2,9 @@
  * UI counterpart of the goal height display. A clamped 0..1 ratio sets, in UI units, the anchored
  * positions and heights of the front and back RectMask2D areas, the shadow's X scale and the
  * arrow's height. It also mirrors the display horizontally, swaps the arrow sprite between green
- * and red, and fires red or green triggers on an optional Animator. Awake caches the rect
- * transforms used by SetInverted and UpdateGraphic, so those steps skip them until Awake has run.
+ * and red, and fires red or green triggers on an optional Animator. Mirroring and layout read the
+ * rect transforms from the assigned masks and images on every call, so they apply in full before
+ * Awake has run and to parts that are assigned after it.
  */
 using Assets.Scripts.Core.EditorUtils.EditorAtributes;
 using Assets.Scripts.Core.ExtensionMethods;
@@ -32,7 +33,6 @@
 		public Image ArrowImage;
 		public Sprite GreenArrowImage;
 		public Sprite RedArrowImage;
-		private RectTransform _arrowTransform;
 
 		[Header("Shadow")]
 		public RectTransform ShadowTransform;
@@ -45,8 +45,6 @@
 		public float MinShadowScale = 0.8f;
 		public float MaxShadowScale = 1.3f;
 
-		private RectTransform _frontRectTransform;
-		private RectTransform _backRectTransform;
 		private Animator _brankaAnimator;
 
 		[Range(0, 1)]
@@ -65,23 +63,8 @@
 		{
 			_brankaAnimator = GetComponent<Animator>();
 
-			if (FrontMask)
-			{
-				_frontRectTransform = FrontMask.rectTransform;
-			}
-
-			if (BackMask)
-			{
-				_backRectTransform = BackMask.rectTransform;
-			}
-
-			if (ArrowImage)
-			{
-				_arrowTransform = ArrowImage.rectTransform;
-			}
-
-			// Runs after the caches above are filled, so the serialized IsInverted also flips the
-			// masks.
+			// Only the serialized IsInverted is applied here. The height is laid out when it is set,
+			// so a display whose height nobody sets keeps its authored layout.
 			SetInverted(IsInverted);
 		}
 
@@ -133,27 +116,24 @@
 			// calls with the same value don't toggle.
 			float xMultiplier = inverted ? -1 : 1;
 			transform.localScale = transform.localScale.WithX(xMultiplier);
-			if (_frontRectTransform)
+			FlipLayer(FrontMask, FrontImage, xMultiplier);
+			FlipLayer(BackMask, BackImage, xMultiplier);
+
+			IsInverted = inverted;
+		}
+
+		// A layer is a mask together with the image it clips. Either part may be missing.
+		private static void FlipLayer(RectMask2D mask, Image image, float xMultiplier)
+		{
+			if (mask)
 			{
-				_frontRectTransform.localScale = _frontRectTransform.localScale.WithX(xMultiplier);
+				mask.rectTransform.localScale = mask.rectTransform.localScale.WithX(xMultiplier);
 			}
 
-			if (_backRectTransform)
+			if (image)
 			{
-				_backRectTransform.localScale = _backRectTransform.localScale.WithX(xMultiplier);
+				image.rectTransform.localScale = image.rectTransform.localScale.WithX(xMultiplier);
 			}
-
-			if (FrontImage)
-			{
-				FrontImage.rectTransform.localScale = FrontImage.rectTransform.localScale.WithX(xMultiplier);
-			}
-
-			if (BackImage)
-			{
-				BackImage.rectTransform.localScale = BackImage.rectTransform.localScale.WithX(xMultiplier);
-			}
-
-			IsInverted = inverted;
 		}
 
 		private void SetHeightRatio(float value)
@@ -175,37 +155,35 @@
 		{
 			var height = MinHeight + (MaxHeight - MinHeight) * _heightRatio;
 
-			if (_frontRectTransform != null)
-			{
-				_frontRectTransform.anchoredPosition = _frontRectTransform.anchoredPosition.WithY(height + OffsetGraphicTop);
-			}
+			var top = height + OffsetGraphicTop;
 
-			if (_backRectTransform != null)
-			{
-				_backRectTransform.anchoredPosition = _backRectTransform.anchoredPosition.WithY(height + OffsetGraphicTop);
-			}
-
-			if (FrontMask != null)
-			{
-				// The front mask is taller than the back by 2 * OffsetBackFrontVertical; with the
-				// defaults at ratio 1 that is 335 against 309.
-				FrontMask.rectTransform.sizeDelta = FrontMask.rectTransform.sizeDelta.WithY(height + OffsetGraphicTop + OffsetBackFrontVertical);
-			}
-
-			if (BackMask != null)
-			{
-				BackMask.rectTransform.sizeDelta = BackMask.rectTransform.sizeDelta.WithY(height + OffsetGraphicTop - OffsetBackFrontVertical);
-			}
+			// The front mask is taller than the back by 2 * OffsetBackFrontVertical; with the
+			// defaults at ratio 1 that is 335 against 309.
+			LayOutMask(FrontMask, top, OffsetBackFrontVertical);
+			LayOutMask(BackMask, top, -OffsetBackFrontVertical);
 
 			if (ShadowTransform != null)
 			{
 				ShadowTransform.localScale = ShadowTransform.localScale.WithX(MinShadowScale + (MaxShadowScale - MinShadowScale) * _heightRatio);
 			}
 
-			if (_arrowTransform != null)
+			if (ArrowImage != null)
 			{
 				// The arrow sits at the bare height, without OffsetGraphicTop.
-				_arrowTransform.anchoredPosition = _arrowTransform.anchoredPosition.WithY(height);
+				var arrowTransform = ArrowImage.rectTransform;
+				arrowTransform.anchoredPosition = arrowTransform.anchoredPosition.WithY(height);
+			}
+		}
+
+		// Position and size are always written together, so a mask is never resized without also
+		// being moved.
+		private static void LayOutMask(RectMask2D mask, float top, float extraHeight)
+		{
+			if (mask != null)
+			{
+				var maskTransform = mask.rectTransform;
+				maskTransform.anchoredPosition = maskTransform.anchoredPosition.WithY(top);
+				maskTransform.sizeDelta = maskTransform.sizeDelta.WithY(top + extraHeight);
 			}
 		}
 	}
